Collected coins can be left in a broken state. A coin with no Animator is scored but never removed, so it can be collected again. A coin with a limited lifetime can expire mid pickup animation, playing the fruit effect and being destroyed twice. Each collected coin should be removed exactly once.

When the player touches a coin, the coin branch of OnTriggerEnter calls coinPickedUp on the game manager and adds score. Then, only if an Animator is found among the children, it enables the animator, turns off BasicAnimator and disables the BoxCollider. The branch ends with an unconditional `return`, so the final `destroyObject()` never runs for coins. That works only when an animator exists and, probably through an animation event, later calls the local coinPickedUp. If `anim` is null, nothing removes the coin: its collider stays enabled, its grid cell is never cleared, and the next trigger enter scores it again.

The second gap is in Update. After the isIngame check, the countdown runs whenever `lifeTime` is not -1, and a picked-up coin still counts down. Take a coin with `lifeTime` at 0.3 and an animation of about 0.5 seconds. At 0.3 seconds `lifeTime <= 0` holds, so the FruitEat effect plays with Fruit_Apple and destroyObject runs. About 0.2 seconds later the animation's coinPickedUp calls destroyObject again. With the fix, the animating coin skips the countdown and coinPickedUp destroys it once.

I record the state in a private `pickedUp` flag, set only after the animator has been handed the coin. The alternative the code suggests is setting `lifeTime` to -1 on pickup. That would overload a public inspector value with a second meaning and lose the configured lifetime. For the animator-less case I move the `return` inside the `anim != null` block, so such a coin falls through to the existing `destroyObject()`. That clears the cell through the same override as fruits do. Eggs and fruits are unaffected, because the flag is never set on their paths.

One edge case remains. A coin with an Animator but no BoxCollider can still be re-triggered during its animation, as it can today. I leave that alone. A test should check three things: a coin without an Animator is gone after one contact and scores once; a coin with an Animator and a short `lifeTime` does not play the FruitEat effect after pickup; and destroyObject runs only once for such a coin.

@@ -15,6 +15,9 @@
 	/// -1 means no expiry; any other value counts down in seconds during play.
 	/// </summary>
 	public float lifeTime = -1;
+
+	// Set once a coin has been collected and is playing its pickup animation.
+	private bool pickedUp = false;
 
 	void OnTriggerEnter(Collider other) {
 		int layer = other.gameObject.layer;
@@ -66,8 +69,11 @@
 				if(coll != null) {
 					coll.enabled = false;
 				}
+
+				// Destruction is left to coinPickedUp once the animation ends.
+				pickedUp = true;
+				return;
 			}
-			return;
 		}
 		destroyObject();
 	}
@@ -77,6 +83,10 @@
 		if (Gamelogic.GM ().isIngame () == false) {
 			return;
 		}
+
+		// A collected coin waits for its pickup animation instead of expiring.
+		if (pickedUp)
+			return;
 
 		if (lifeTime == -1)
 			return;
